The end-of-level reward panel puts every drop side by side in a single line, however many there are. Each extra drop makes the line wider, so a generous level pushes the outer rewards towards or past the edges of the panel. We want whoever sets up the panel to be able to limit how many rewards sit side by side, with the rest flowing onto further centred rows of similar length and an adjustable distance between rows. Panels that set no limit must look exactly as they do now, and reward counts must not change.

The layout in ShowPage is one expression inside the loop over drops. It places view i at (i - (length - 1) / 2.0f) * itemWidth on x and passes 0 for y. That centres the line nicely, but nothing bounds it: the only inputs are the index, the number of drops and itemWidth, which is 160. The width of the line therefore grows with every drop, and y never comes into play.

With three drops the present expression gives -160, 0 and 160, as the comment above it says. With seven drops it gives -480, -320, -160, 0, 160, 320 and 480, so the centres alone span 960 units. How much of that the panel can hold depends on the prefab, which I have to check in the editor, but the growth is plain from the formula and some number of drops will always be too many.

The right limit depends on the artwork, so it belongs on the component, where a designer can set it next to the other public fields. I add maxPerRow for the number of views allowed side by side and rowHeight for the distance between row centres. I considered another optional argument on the static Show, but every caller would then need to know the width of the panel, which is not their concern. Shrinking itemWidth as the drops increase is the other obvious route; it would soon make the views overlap, because only their spacing would change and not their size.

maxPerRow defaults to 0, and 0 or less means no limit. An existing prefab has no stored value for the new field, so Unity keeps the initialiser and the panel stays on one row until somebody opts in. I prefer that to picking a limit in code, since a guessed number could rearrange a panel that looks fine today. There is a known caller in the level mode tests that shows the panel with a rate of 1.5 and a number of 0 and then fetches the panel's transform; with the default it gets the same positions as before.

Wrapping could simply fill each row to the limit and leave the remainder at the bottom, but five drops with a limit of four would then leave a single reward alone under a full row. I would rather spread the drops evenly. GetRowCount works out the fewest rows that respect the limit, and GetItemPosition shares the drops among them so that row lengths differ by at most one, with the longer rows on top. Five drops become three and two. No row can exceed the limit, because the longest one holds the drop count divided by the row count, rounded up.

Seven drops with maxPerRow at 4 and rowHeight at its default of 180 show the whole calculation. There are two rows, a short row holds three, and one row is long. The first four drops land at x -240, -80, 80 and 240 with y 90, and the last three at -160, 0 and 160 with y -90. Each row is centred on its own length, and the block as a whole is centred on y=0, so the rows spread evenly around the line the views occupy now.

For a single row the new arithmetic has to collapse to the old one, and it does. With one row there is no remainder, so no long rows exist, the row length is the full drop count and the column is the index itself. The x expression is then the same as today's, and y is (0 / 2.0f - 0) * rowHeight, which is 0. This also covers a limit that is set but not exceeded: three drops with a limit of 4 still sit at -160, 0 and 160.

The divisions need a little care. GetRowCount never returns less than 1, so dividing by it is safe, and when it returns more than 1 the drop count is larger than the limit, so every row gets at least one drop and the short row length cannot be zero. An empty list gives one row, but the loop body never runs and no position is requested.

The third argument to lri.Show is still a position, and the sprite and the scaled count are passed as they are now. The views come from the shared scripts list, so one used in a second row may serve in a single row next time. Every view in use receives a fresh position on each ShowPage call, and LevelRewardItemUI.Show probably applies it directly; I will confirm that y is honoured there.

A test should pin three things: three drops with no limit stay at -160, 0 and 160 on y=0; seven drops with a limit of 4 give the four and three arrangement above; and a count equal to the limit stays on one row. Showing seven wrapped drops and then three is also worth a case, since it exercises the reused views. The comment beside the placement now only needs to explain the count, and the summary at the top of the class should mention the rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level reward panel and grants its rewards. Show raises the panel above the
  * current top depth and passes the drops to the instance registered in Awake. ShowPage lays out
- * one pooled item view per drop with its scaled count. OnCollect adds those same scaled counts to
+ * one pooled item view per drop with its scaled count, on one centred row or, when maxPerRow is
+ * set and exceeded, on several. OnCollect adds those same scaled counts to
  * the player's items once, shows a summary tip when showWord allows, and hides the panel only when
  * no Animation is assigned.
  */
@@ -31,6 +32,15 @@
     private float m_number;
     private float lastTime;
     private float itemWidth = 160;
+    /// <summary>
+    /// Most item views placed side by side before the drops are spread over several rows. 0 or less
+    /// means no limit, so every drop stays on one row.
+    /// </summary>
+    public int maxPerRow = 0;
+    /// <summary>
+    /// Vertical distance between the centres of two neighbouring rows. Unused with a single row.
+    /// </summary>
+    public float rowHeight = 180;
     public Vector3 posRight;
     private List<Item> rewards = new List<Item>();
     void Awake()
@@ -64,6 +74,7 @@
         collected = false;
         rewards = drops;
         int length = rewards.Count;
+        int rows = GetRowCount(length);
         LevelRewardItemUI lri;
         for (int i = 0; i < length; i++)
         {
@@ -82,9 +93,8 @@
                 scripts.Add(lri);
             }
             string spriteName = item.spriteName;
-            // Items are centred on x=0 at itemWidth spacing, so three drops sit at -160, 0 and
-            // 160. The count is Count*m_rate+m_number truncated: 5*1.5+2 = 9.5 shows 9.
-            lri.Show(spriteName, (int)(drop.Count * m_rate + m_number), new Vector3((i - (length - 1) / 2.0f) * itemWidth, 0, 0));
+            // The count is Count*m_rate+m_number truncated: 5*1.5+2 = 9.5 shows 9.
+            lri.Show(spriteName, (int)(drop.Count * m_rate + m_number), GetItemPosition(i, length, rows));
         }
         for (int i=length;i<scripts.Count;i++)
         {
@@ -92,6 +102,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Fewest rows that hold length drops without exceeding maxPerRow. Never less than 1.
+    /// </summary>
+    int GetRowCount(int length)
+    {
+        if (maxPerRow <= 0 || length <= maxPerRow) return 1;
+        return (length + maxPerRow - 1) / maxPerRow;
+    }
+
+    /// <summary>
+    /// Position of one drop. Row lengths differ by at most one, with the longer rows on top: seven
+    /// drops on two rows are split into four and three.
+    /// </summary>
+    Vector3 GetItemPosition(int index, int length, int rows)
+    {
+        int rowLength = length / rows;
+        int longRows = length % rows;
+        int inLongRows = longRows * (rowLength + 1);
+        int firstRow = 0;
+        if (index < inLongRows)
+        {
+            rowLength++;
+        }
+        else
+        {
+            index -= inLongRows;
+            firstRow = longRows;
+        }
+        int row = firstRow + index / rowLength;
+        int column = index % rowLength;
+        // Each row is centred on x=0 at itemWidth spacing, so three drops sit at -160, 0 and 160.
+        // The rows together are centred on y=0, so a single row stays at y=0.
+        float x = (column - (rowLength - 1) / 2.0f) * itemWidth;
+        float y = ((rows - 1) / 2.0f - row) * rowHeight;
+        return new Vector3(x, y, 0);
     }
 
     void CheckButtons()
